Four of the child-visibility helpers in TransformExtension each write out the same walk over a transform's children: both SetChildActive overloads, SetChildActiveForStar and SetAllChildActive. The only real difference between them is which children get shown. Because the loop is copied each time, the rules about which child comes back and which children are left alone live in several places and can drift apart. The visibility walk should be written once and each method should state only its own rule. Every existing caller must see exactly the same shown and hidden children and the same returned transform.

Today the file has four near-identical loops over t.childCount. The index overload of SetChildActive gets each child's GameObject, activates it when i == index, deactivates it otherwise, and remembers the activated transform. The name overload does the same but compares obj.name with childName. SetAllChildActive activates every child. SetChildActiveForStar also walks the children, but only touches those whose name parses as an int: it sets them active when the parsed number is at most index and leaves every other child in whatever state it had.

So the shared shape is: visit children in index order, decide per child, apply the decision with SetActive, and optionally report a child that was shown. The copies differ only in the decision. The two SetChildActive copies also carry their own bookkeeping for the returned transform, which is where drift would hurt. The name overload returns the last match when names repeat, and the index overload can only ever match one child. Nothing in the code forces those two to keep agreeing on "last shown wins".

I want one private helper that owns the loop and takes the per-child decision as a delegate. The decision needs three outcomes, not two, because the star method leaves non-numeric children untouched. A plain bool predicate would force that method to keep its own loop, and then a quarter of the duplication would remain. A nullable bool covers all four methods. True means show, false means hide, and null means skip the SetActive call entirely. The helper returns the last child it showed, or null if it showed none. That matches both SetChildActive overloads as they are written today.

The delegate receives both the index and the GameObject. The index overload needs i, while the name and star rules need obj.name. Passing only the Transform would make the index overload work out the position again, which is wasteful and clumsy. Func<int, GameObject, bool?> is in System, which the file already imports, so no new using is needed.

The code also suggests a different route for the name overload: find the matching index and call the index overload. I reject that because it changes behaviour. With duplicate child names, every match is currently shown and the last one is returned. Forwarding to a single index would show only one. The comment on that overload documents the current rule, and callers such as the attribute roots in LifeBar and WeaponButton, and the defence and level roots in Zombie, rely on the name overload as it stands. The predicate form keeps the duplicate-name behaviour without special handling.

Order of SetActive calls matters a little in Unity, because OnEnable and OnDisable fire as each call is made. The helper visits children from 0 up to childCount - 1 and applies each decision before moving on, just as every existing loop does. So the sequence of enable and disable callbacks does not change. The helper reads t.childCount on every pass, as the originals do. None of these methods destroys or reparents children, so that makes no difference.

Take an example of the index overload on a transform with three children and index 5. Today no i equals 5, so all three are deactivated and childTransform stays null. With the helper, the lambda returns false for i = 0, 1 and 2, so all three are deactivated and shownChild stays null. The result is the same, and the existing comment about out-of-range and negative indexes stays true. RandomOneChildActive delegates to this overload, so its note about an empty transform returning null also still holds: with no children the helper's loop never runs.

For the star method, take children named "1", "2", "3" and "bg" with index 2. Today "1" and "2" are activated, "3" is deactivated, and "bg" fails int.TryParse and is not touched. With the helper, the lambda returns true, true and false for the numeric names and null for "bg". The helper then skips "bg", so its active state survives just as before. The star method ignores the returned transform, as it returned void before. HeroIconScript's call with currStarLevelId therefore behaves identically.

SetAllChildActive becomes a call whose rule always returns true. Its return value is discarded, which keeps the method void. The public signatures of all four methods stay exactly as they are: names, parameter lists, the default "" on childName and the return types. Every static call in the program, written as TransformExtension.SetChildActive(x, "3") and similar, resolves as before. The int and string overloads still differ by parameter type, so overload resolution between them does not change. The new helper is private, so it cannot clash with anything outside.

There is a small cost: each call now allocates a closure for the lambdas that capture index or childName. These methods run on UI refreshes and unit setup, not in tight per-frame loops, so I accept that for the sake of a single loop. The behaviour on a null transform also stays the same. The index and name overloads would throw on t.childCount before, and they throw at the same point inside the helper now. RandomOneChildActive keeps its own explicit null check.

The comments inside the old loops move with their rules. The out-of-range note stays above the index overload's call. The duplicate-name note sits above the name overload's lambda. The parse-only note stays inside the star lambda. The helper gets its own short explanation of the three outcomes and of which child it returns, so that the tri-state contract is written down where it is enforced.

A test should pin down a few things. The index overload should show exactly one child and return it, and an out-of-range index should hide everything and return null. With two children named "A", the name overload should show both and return the second. The star method should leave a non-numeric child's active state untouched whether it started active or inactive. SetAllChildActive should activate children that started inactive. A check that enable callbacks arrive in child order would guard the ordering guarantee.

@@ -12,18 +12,7 @@
     {
         // Any index outside 0..childCount-1, negative included, hides every child and returns
         // null.
-        Transform childTransform = null;
-        for (int i = 0; i < t.childCount; i++) {
-            GameObject obj = t.GetChild(i).gameObject;
-            if (i == index) {
-                obj.SetActive(true);
-                childTransform = obj.transform;
-            }
-            else {
-                obj.SetActive(false);
-            }
-        }
-        return childTransform;
+        return ApplyChildVisibility(t, (i, obj) => i == index);
     }
     /// <summary>
     /// 显示〈= index的孩子
@@ -32,15 +21,15 @@
     /// <param name="index"></param>
     public static void SetChildActiveForStar(this Transform t, int index)
     {
-        for (int i = 0; i < t.childCount; i++) {
-            GameObject obj = t.GetChild(i).gameObject;
+        ApplyChildVisibility(t, (i, obj) => {
             int out_index = 0;
             // Only children whose name parses as an int are touched; the rest keep their state. A
             // child named "3" is shown for any index of 3 or more.
             if (int.TryParse(obj.name, out out_index)) {
-                obj.SetActive(out_index <= index);
+                return out_index <= index;
             }
-        }
+            return null;
+        });
     }
     /// <summary>
     /// 随机显示一个孩子
@@ -62,20 +51,9 @@
     /// <param name="index"></param>
     public static Transform SetChildActive(this Transform t, string childName = "")
     {
-        Transform childTransform = null;
-        for (int i = 0; i < t.childCount; i++) {
-            GameObject obj = t.GetChild(i).gameObject;
-            // Every child with a matching name is shown. With duplicate names the last match is
-            // returned.
-            if (obj.name.Equals(childName)) {
-                obj.SetActive(true);
-                childTransform = obj.transform;
-            }
-            else {
-                obj.SetActive(false);
-            }
-        }
-        return childTransform;
+        // Every child with a matching name is shown. With duplicate names the last match is
+        // returned.
+        return ApplyChildVisibility(t, (i, obj) => obj.name.Equals(childName));
     }
 
     /// <summary>
@@ -84,10 +62,31 @@
     /// <param name="t"></param>
     public static void SetAllChildActive(this Transform t)
     {
-        for (int index = 0; index < t.childCount; index++) {
-            GameObject obj = t.GetChild(index).gameObject;
-            obj.SetActive(true);
+        ApplyChildVisibility(t, (i, obj) => true);
+    }
+
+    /// <summary>
+    /// 按规则逐个设置孩子的显示状态
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="visibility"></param>
+    private static Transform ApplyChildVisibility(Transform t, Func<int, GameObject, bool?> visibility)
+    {
+        // Children are visited in index order. true shows, false hides, null leaves the child as
+        // it is. The last child shown is returned, or null when none is.
+        Transform shownChild = null;
+        for (int i = 0; i < t.childCount; i++) {
+            GameObject obj = t.GetChild(i).gameObject;
+            bool? show = visibility(i, obj);
+            if (!show.HasValue) {
+                continue;
+            }
+            obj.SetActive(show.Value);
+            if (show.Value) {
+                shownChild = obj.transform;
+            }
         }
+        return shownChild;
     }
 
     public static void SetX(this Transform t, float x)
